Once a user's queue overview filter has been saved, it can only be swapped for another one. Nothing returns the user to having no stored choice, although reading already reports that state as null. Callers should be able to make the stored choice be forgotten, so that the next read gives null, and learn whether anything was stored. With nothing stored, no write should happen. Saving and reading stay as they are.

The class can save a filter and read it back, and the reading side already has a clear notion of no choice: Get returns null when the entry is missing, empty or does not parse. The writing side has no counterpart. Set takes a non-nullable QueueOverviewFilter and stores its name, so after the first Set a caller can move from one filter to another but never back to null. A screen that wants to offer a return to its own default has nothing to call.

I add a Clear method that writes an empty string to the same entry, using the same Save call, owner, auth level and config ID as Set. Get already treats empty text as no stored value, so the stored format gains nothing that the reader does not understand. I prefer this to making Set accept null, because Set then has two meanings and a null passed by mistake silently discards the user's choice. Deleting the entry outright is the other candidate, but these lines only use Load and Save on the handler, and I do not want to depend on a delete operation I have not confirmed. That the handler accepts an empty value on Save still has to be checked; the empty test in Get suggests that such entries probably occur.

Clear returns a bool. If the entry is missing or already empty, there is nothing to forget, so it returns false and skips the write rather than creating an empty entry. That needs the same load-and-not-empty test that Get performs, so I move the test into a private helper, TryLoadStoredText, which both use. Clear deliberately does not ask Get instead: text that fails to parse also gives null there, and Clear would then leave the unusable text in the store.

Take a stored "AllOpenQueues". Today Get returns QueueOverviewFilter.AllOpenQueues, and the only way on is another Set. With the change Get still returns that value, Clear returns true, and the next Get returns null. Take a stored text such as "NoSuchFilter", which is no member name: Get returns null before and after, while Clear returns true and empties the entry. A second Clear returns false in both cases, and a later Set stores a filter as usual.

Existing code constructs the class directly and calls Set with a filter such as AllOpenQueues; that keeps compiling and behaving the same. Clear sits on the class only, so code holding just the interface does not get it yet. The header comment speaks of Set and Get sharing one entry, so it has to mention Clear too. Tests should pin down Set, Clear, Get giving true and then null, Clear on a missing entry giving false without a Save, and unparseable text being emptied.

@@ -1,7 +1,8 @@
 /*
  * Persists the user's queue overview filter choice as a per-user string entry in the configuration
- * store and reads it back as a nullable enum. The constructor fixes the owner, auth level and
- * config entry once, so Set and Get address the same entry for the lifetime of the instance.
+ * store and reads it back as a nullable enum. Clear forgets the stored choice again. The
+ * constructor fixes the owner, auth level and config entry once, so Set, Clear and Get address
+ * the same entry for the lifetime of the instance.
  */
 using System;
 using System.Windows.Forms;
@@ -47,18 +48,34 @@
             _configurator.StringConfigEntryHandler.Save(_ownerID, _authLevel, (_configID), agentOverviewFilter.ToString(), false);
         }
 
+        // Forgets the stored filter, so that Get returns null until the next Set. Returns false
+        // when the entry is missing or already empty, in which case nothing is written.
+        public bool Clear()
+        {
+            // Text that does not parse as a filter counts as stored here, so it is emptied too.
+            if (TryLoadStoredText(out _) == false)
+                return false;
+
+            // Get reads an empty entry as no stored value.
+            _configurator.StringConfigEntryHandler.Save(_ownerID, _authLevel, (_configID), string.Empty, false);
+            return true;
+        }
+
         public QueueOverviewFilter? Get()
         {
             // Null means there is no usable stored value: the entry is missing, is empty, or does
             // not parse as a QueueOverviewFilter name or number.
-            if (_configurator.StringConfigEntryHandler.Load(_ownerID, _authLevel, (_configID), out string s))
+            if (TryLoadStoredText(out string s) && Enum.TryParse(s, out QueueOverviewFilter qFilter))
             {
-                if (string.IsNullOrEmpty(s) == false && Enum.TryParse(s, out QueueOverviewFilter qFilter))
-                {
-                    return qFilter;
-                }
+                return qFilter;
             }
             return null;
+        }
+
+        private bool TryLoadStoredText(out string storedText)
+        {
+            return _configurator.StringConfigEntryHandler.Load(_ownerID, _authLevel, (_configID), out storedText)
+                && string.IsNullOrEmpty(storedText) == false;
         }
     }
 
